The password tests only exercise rejection. Every case checks that a broken rule or a bad setting raises a message box. Nothing checks the other side: that a good password or a legal setting passes silently and takes effect. A setter that rejected everything, or showed a box on every assignment, would still pass. The rule theory even relies on an earlier assignment of "Abc123-x" succeeding without ever checking it. I want cases showing that valid passwords, including ones that meet a required count, and valid settings at their limits raise no box and keep the assigned value.

The rejection side is well covered. BrokenRuleIsReportedAndClearsPassword and InvalidSettingIsReportedAndRolledBack both use MsgBoxes.During to capture the boxes an assignment raises. They assert exactly one box with the policy caption, then check that Password is empty or the old setting value survives. What is missing is the mirror image. There is no case where an assignment is expected to raise nothing. A setter that always complained, or always cleared Password, would make every current assertion pass.

One existing test depends on this gap without checking it. BrokenRuleIsReportedAndClearsPassword first assigns "Abc123-x", and its comment says this is so the final empty check tests the rejected assignment rather than a fresh object. If that first assignment were itself rejected, Password would already be "" and the final Assert.Equal("", ...) would prove nothing. The cheapest fix is to wrap that first assignment in MsgBoxes.During, assert the result is empty, and assert Password now reads "Abc123-x". I will reword the comment to say the value is checked as well as set.

For the password setter, I want a theory parallel to the broken-rule theory. The broken cases set one of NeedNumericCount, NeedUpperCount, NeedLowerCount or NeedSignCount to 1 by reflection, then assign a password lacking that category. The accepting case does the same, but always assigns "Abc123-x". That password holds a digit, an uppercase letter, lowercase letters and "-". The generator test treats "-" as a sign, since it swaps to "+/_" only because "-" is blacklisted there. So requiring 1 of any category must still let "Abc123-x" through. A null row covers the plain defaults. Every row asserts no box and that Password reads back "Abc123-x".

For settings, I add a theory next to InvalidSettingIsReportedAndRolledBack. It sets a legal value by reflection, expects no box, and expects the property to return the new value. The boundaries are the interesting rows. The rejected rows use MinLength 0 ("最小桁数が 0 以下です。"), so MinLength 1 should be the smallest accepted value. They also use MinLength 9 and a required count of 9 against the maximum. Since "abcdefghi" (nine characters) exceeds the maximum and the generator returns 8 characters, the default MaxLength is probably 8. The messages say "超えています" (exceeds), so a value equal to 8 should be allowed. That gives rows MinLength 8 and NeedNumericCount 8, with the other counts probably left at zero as the single-message broken cases imply. MaxLength 12 and NeedSignCount 2 cover ordinary legal values.

Under the present behaviour, "MinLength", 9 yields one box and the value stays at its old number. Under the new cases, "MinLength", 8 must yield an empty capture and GetValue must return 8. For the password theory, "NeedUpperCount" with "abcdef" gives one box with "大文字の桁数が不足しています。" and an empty Password. "NeedUpperCount" with "Abc123-x" must give no box and Password "Abc123-x".

I considered extending the existing theories with a flag for "expect accepted". That would tangle two opposite contracts into one method, with conditional assertions. Separate theories keep each assertion unconditional and read as the plain counterpart of the rejection tests.

On assertions: MsgBoxes.During returns something enumerable, since the existing code calls Single() on it, so Assert.Empty fits. Comparing intValue against the object from GetValue works through xUnit's generic Equal, with the int boxed. Boxed integers compare by value, in the same way the existing rollback check compares objOld.

One risk is the inferred default maximum. If it is larger than 8, the rows at 8 are still legal and still pass; they just stop sitting on the boundary. Lastly, the header comment lists what each group of tests must show, so it gains a clause saying that valid passwords and settings must raise no box and keep the given value.

@@ -2,9 +2,9 @@
  * Tests clsPassword through its property setters and its generator, using MsgBoxes.During to close
  * and record each message box an assignment raises. A broken password rule must raise exactly one
  * box with the policy caption, and must leave Password empty. An invalid setting must raise one
- * box and keep the old value. The generator is checked against its required counts and blacklist
- * over repeated tries, and any settings that could loop forever are run on a task with a time
- * limit.
+ * box and keep the old value, while a valid password or setting must raise no box and be kept as
+ * given. The generator is checked against its required counts and blacklist over repeated tries,
+ * and any settings that could loop forever are run on a task with a time limit.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,9 +27,10 @@
 		public void BrokenRuleIsReportedAndClearsPassword(string strNeedCount, string strPassword, string strExpected)
 		{
 			var objPassword = new clsPassword();
-			// Gives Password an earlier value, so the final empty check tests the rejected
-			// assignment rather than a fresh object.
-			objPassword.Password = "Abc123-x";
+			// Gives Password an earlier value and checks it was accepted, so the final empty check
+			// tests the rejected assignment rather than a fresh object.
+			Assert.Empty(MsgBoxes.During(() => objPassword.Password = "Abc123-x"));
+			Assert.Equal("Abc123-x", objPassword.Password);
 			// Sets the named required-count property to 1 by reflection, so one theory covers four
 			// rules; each sample password lacks that category, e.g. "abcdef" has no digit.
 			if (strNeedCount != null) typeof(clsPassword).GetProperty(strNeedCount).SetValue(objPassword, 1);
@@ -38,6 +39,23 @@
 			Assert.Equal("パスワードポリシー指定", boxes[0][0]);
 			Assert.Contains(strExpected, boxes[0][1]);
 			Assert.Equal("", objPassword.Password);
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("NeedNumericCount")]
+		[InlineData("NeedUpperCount")]
+		[InlineData("NeedLowerCount")]
+		[InlineData("NeedSignCount")]
+		public void ValidPasswordIsAcceptedWithoutMessage(string strNeedCount)
+		{
+			var objPassword = new clsPassword();
+			// "Abc123-x" holds at least one character of each category, so requiring 1 of any of
+			// them must still let it through.
+			if (strNeedCount != null) typeof(clsPassword).GetProperty(strNeedCount).SetValue(objPassword, 1);
+			var boxes = MsgBoxes.During(() => objPassword.Password = "Abc123-x");
+			Assert.Empty(boxes);
+			Assert.Equal("Abc123-x", objPassword.Password);
 		}
 
 		[Fact]
@@ -68,6 +86,23 @@
 			var boxes = MsgBoxes.During(() => objProperty.SetValue(objPassword, intValue));
 			Assert.Equal(new[] { "パスワードポリシー指定", strExpected }, boxes.Single());
 			Assert.Equal(objOld, objProperty.GetValue(objPassword));
+		}
+
+		[Theory]
+		[InlineData("MaxLength", 12)]
+		[InlineData("MinLength", 1)]
+		[InlineData("MinLength", 8)]
+		[InlineData("NeedNumericCount", 8)]
+		[InlineData("NeedSignCount", 2)]
+		public void ValidSettingIsAppliedWithoutMessage(string strProperty, int intValue)
+		{
+			var objPassword = new clsPassword();
+			var objProperty = typeof(clsPassword).GetProperty(strProperty);
+			// The boundary rows sit next to the rejected ones above: 1 is the smallest minimum
+			// above 0, and 8 equals the maximum, which is only rejected once exceeded.
+			var boxes = MsgBoxes.During(() => objProperty.SetValue(objPassword, intValue));
+			Assert.Empty(boxes);
+			Assert.Equal(intValue, objProperty.GetValue(objPassword));
 		}
 
 		[Fact]
